Setting delivery instructions on an order that is set to dispatch but has no address yet goes wrong in confusing ways. If the dispatch info is missing, the error claims the delivery mode is not dispatch, which is untrue. If the delivery info or the address itself is missing, the call dies with a NullReferenceException. All three cases should give an InvalidOperationException saying the address is missing. Orders in other delivery modes should keep today's error.

The command has one precondition with two halves: the order must be in dispatch mode, and it must have an address whose SpecialInstructions can be written. The present condition folds both into a single test, DeliveryMode equal to Dispatch and DispatchInfo not null, and sends everything else to one exception reading "Delivery mode is not set to dispatch". That text is right for the first half only. For a dispatch order whose DispatchInfo is null it is plainly false, and whoever reads it goes looking at the mode when the address is what is missing.

The same test also leaves two gaps. It reads order.DeliveryInfo.DispatchInfo without asking whether DeliveryInfo is there, and the assignment then goes through DispatchInfo.DeliveryAddress without asking whether that is there. Either one being null on a dispatch order ends in a NullReferenceException, which tells a caller nothing about the state of the order. Such an order is probably reachable whenever dispatch is chosen before an address is entered, though that depends on how the rest of the program fills the order in.

I want to ask the two questions separately, mode first and address second. With the mode refused up front, the address can be looked up once with null-conditional access through DeliveryInfo and DispatchInfo, and a single null check covers all three missing links. The alternative is to extend the existing condition with more null tests, but that would stop the crashes while sending even more orders to the misleading message. Telling the three links apart in the text seems pointless, because the remedy is the same for each: give the order an address. Once both refusals come first, the else branch has no purpose, so the sending part can sit at the method's normal level.

Take an order with DeliveryMode Dispatch and a null DispatchInfo. Today it throws InvalidOperationException with "Delivery mode is not set to dispatch"; afterwards it throws the same type with "Dispatch order has no delivery address for the instructions". Take another in Dispatch mode with DispatchInfo present and DeliveryAddress null: today the assignment throws NullReferenceException, and afterwards it gets that same address message. An order in any other mode keeps its present exception and text, even with a null DeliveryInfo, since the mode is still examined before anything is read from the delivery info.

I keep InvalidOperationException for the new refusal because the dispatch order without dispatch info already produces that type, so a handler catching it goes on working. Only code comparing the message text for that one case would notice, and that still has to be checked. The constructor is called from the container extensions and needs no change. A null instruction text still overwrites what the address holds, as the comment there promises, because clearing the instructions is a legitimate request.

Tests should pin down a dispatch order with each of DeliveryInfo, DispatchInfo and DeliveryAddress null in turn, expecting the address message and no call to ISetDeliveryInfoCommand. One more should hold a non-dispatch order to its current message, and another should confirm that a complete dispatch order is sent under its own id with the new text on its address. The comment at the top should mention both refusals too, since it summarises what the command does.

@@ -2,7 +2,8 @@
  * Writes delivery instructions onto the current order's dispatch address, sends the changed
  * delivery info through ISetDeliveryInfoCommand, and returns the order that command gives back.
  * The order comes from the repository rather than from the request, which holds only the
- * instruction text.
+ * instruction text. An order that is not in dispatch mode, or that has no delivery address yet,
+ * is refused with an InvalidOperationException that says which of the two it is.
  */
 using System;
 using System.Threading;
@@ -34,24 +35,27 @@
             {
                 throw new OrderNotFoundException(Strings.Exception_Invalid_Order);
             }
-            // Only a dispatch order that has dispatch info has an address to write to; every other
-            // order ends in the InvalidOperationException below.
-            if (order.DeliveryMode.Equals(DeliveryMode.Dispatch) && order.DeliveryInfo.DispatchInfo != null)
-            {
-                var newDeliveryInfo = order.DeliveryInfo;
-                // The request's text replaces whatever the address held, including when the text
-                // is null, and that delivery info is then sent under the order's own id.
-                newDeliveryInfo.DispatchInfo.DeliveryAddress.SpecialInstructions = request.DeliveryInstructions;
-                var transferOrderInfoRequest = new SetDeliveryInfoRequest(
-                    order.Id,
-                    newDeliveryInfo
-                );
-                return await _setDeliveryInfoCommand.InvokeAsync(transferOrderInfoRequest, cancellationToken).ConfigureAwait(false);
-            }
-            else
+            // Only a dispatch order can take delivery instructions.
+            if (!order.DeliveryMode.Equals(DeliveryMode.Dispatch))
             {
                 throw new InvalidOperationException("Delivery mode is not set to dispatch");
             }
+            var newDeliveryInfo = order.DeliveryInfo;
+            // A dispatch order may still lack its delivery info, its dispatch info or the address
+            // itself; in each case there is nowhere to write the instructions.
+            var deliveryAddress = newDeliveryInfo?.DispatchInfo?.DeliveryAddress;
+            if (deliveryAddress == null)
+            {
+                throw new InvalidOperationException("Dispatch order has no delivery address for the instructions");
+            }
+            // The request's text replaces whatever the address held, including when the text
+            // is null, and that delivery info is then sent under the order's own id.
+            deliveryAddress.SpecialInstructions = request.DeliveryInstructions;
+            var transferOrderInfoRequest = new SetDeliveryInfoRequest(
+                order.Id,
+                newDeliveryInfo
+            );
+            return await _setDeliveryInfoCommand.InvokeAsync(transferOrderInfoRequest, cancellationToken).ConfigureAwait(false);
         }
     }
 }
